The seeded hash can only be computed over one byte array that already holds the whole input. A caller whose data arrives in pieces has to join them into one array first, because every call starts again from the seed and forgets what came before. Let one hasher take its input in as many pieces as the caller likes and give exactly the bytes that a single call over the joined data gives. Existing single-call use must keep its results and its argument errors, and the last finished hash must stay readable while another is being built.

The hash has one way in today. wixhww takes an array, an offset and a count, checks them, runs ComputeHash over the range and returns htygui. ComputeHash sets both lanes to the seed, folds the whole 16-byte blocks, packs the remaining bytes, mixes in the length and finalises. Everything happens inside one method, so the input has to be complete and contiguous before the first block is read.

That is awkward for input that is naturally in parts, such as a header followed by a body, or data read through a small buffer. The caller must allocate an array as large as the total and copy every part into it. Calling wixhww once per part is no substitute: hashLow and hashHigh are reset to the seed at the top of ComputeHash, so the second call knows nothing of the first.

The cause is that three values exist only as locals or arguments of a single call: the leftover bytes, which are read straight out of the caller's array at idx; the block count, derived from that call's length; and the length itself, which goes into both lanes at the end. The lanes are already fields. If the leftover bytes and the running length become fields as well, the same arithmetic can stop at the end of one piece and go on with the next.

So I want three public steps, Start, Append and Finish. Start sets the lanes to the seed and clears the leftover count and the total. Append adds a range. Finish mixes the tail, finalises and returns the sixteen bytes. I prefer this to an overload taking a list of arrays, because a list still needs every piece in memory at once, which is half of what makes the present shape awkward.

The delicate part is Append, because pieces need not line up with blocks. Absorb first tops up the 16-byte pending buffer if it holds anything, and returns if the buffer is still short. Once it is full, it goes through MixBlocks as a single block. Whole blocks in the rest are then read directly from the caller's array, and the last 0 to 15 bytes are copied into pending. A large aligned piece is therefore never copied block by block; only its tail is.

Take 20 bytes in two pieces of 10. Under the present lines, two wixhww calls each see length 10, so each has zero blocks and a tail of 10, and the second answer describes only the second half. Under the new lines the first Append leaves pendingCount at 10. The second takes 6 bytes to reach 16, folds that block, and keeps the last 4. Finish then sees a tail of 4 and a total of 20.

A single call over the same 20 bytes at present gives nblocks 1, handled 4 and length 20. Those are the same block, the same four tail bytes and the same length in the same order, so both routes end in the same lanes. With 37 bytes in one piece, Absorb folds two blocks directly and keeps 5 bytes, which matches what the present example comment works out for that length.

I keep the block loop and the tail switch as they are and only give each its own method. The arithmetic is what any stored or compared hash probably depends on, so retyping it would be risk without gain. MixBlocks takes an array, an offset and a block count, and MixTail takes an array, a start index and a byte count. The loop and the switch can then use the names they already use, whether the bytes sit in the caller's array or in pending.

wixhww should not keep a second path of its own. It checks its range, then calls Start, Absorb and Finish, so a one-shot hash is simply a hash with one piece and the two ways cannot drift apart. The cost is a copy of at most 15 tail bytes per call and a 16-byte buffer per instance, which is small beside the arrays being hashed.

Reading results needs more care than it looks. htygui is built from hashLow and hashHigh, and I know of callers that run wixhww and then read htygui or call wixhwx. If the lanes doubled as the result, a read between Start and Finish would return a half-mixed value that looks like a real hash. I therefore copy the finished lanes into resultLow and resultHigh and let htygui read those. A fresh instance still yields sixteen zero bytes, as it does now, because the new fields also start at zero.

Misuse should be loud. Append or Finish without a Start has no sensible meaning, so both throw InvalidOperationException. Finish clears the running flag, so adding bytes after it also fails instead of quietly extending finalised lanes. Calling Start twice drops the unfinished pieces. A wixhww call on an instance with an unfinished hash ends that hash, since they share the lanes, and the next Append then throws, which is better than mixing two inputs together.

The range checks are needed in both entry points, so they move as they stand into CheckRange, in the same order and with the same exception types. That includes the "inData" parameter name on the null case, which a caller could in principle be reading; Append reports the same name. Because the check runs before Start, a bad argument to wixhww leaves an unfinished hash and the last result untouched, and a bad Append adds nothing.

The length becomes a UInt64 total. For one call it equals the int widened as today, so the value mixed into the lanes does not change. For many pieces it can pass the int limit, which is right for input that never sits in one array. Empty pieces add nothing: a zero count with bytes pending takes nothing and returns, and with nothing pending it copies zero bytes. Start followed directly by Finish matches wixhww over an empty range.

Tests should pin equality between the two routes. For lengths from 0 to about 50 and a fixed seed, every two-way split should give the bytes wixhww gives, as should feeding one byte at a time and using a non-zero offset into a larger array. A few values recorded from the present code would guard the one-shot result itself. Further cases should check that htygui keeps the earlier hash until Finish, that Append after Finish throws, and that a wixhww call in the middle ends the running hash.

@@ -1,8 +1,9 @@
 /*
  * Computes a seeded 128-bit hash over a byte range. The constructor fixes a 32-bit seed, either
- * random or given. wixhww checks the range and runs ComputeHash, which folds each 16-byte block
- * into two 64-bit lanes, mixes in the last 0–15 bytes and then finalises both lanes. The lanes
- * stay in fields, so htygui and wixhwx return the hash from the latest call.
+ * random or given. wixhww hashes one range in a single call; Start, Append and Finish hash input
+ * that arrives in pieces and give the same bytes. Both ways fold each 16-byte block into two
+ * 64-bit lanes, mix in the last 0–15 bytes and then finalise both lanes. The finished lanes are
+ * copied to the result fields, so htygui and wixhwx return the latest finished hash.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,8 +17,17 @@
         /// equal input.
         /// </summary>
         uint seed;
+        // Working lanes; between Start and Finish they hold a half-done hash.
         UInt64 hashLow;
         UInt64 hashHigh;
+        // The latest finished hash, which stays readable while the next one is being built.
+        UInt64 resultLow;
+        UInt64 resultHigh;
+        // Bytes that do not fill a 16-byte block yet; only the first pendingCount are valid.
+        readonly byte[] pending = new byte[16];
+        int pendingCount;
+        UInt64 totalLength;
+        bool running;
         static readonly UInt64 c1 = 0x87c37b91114253d5L;
         static readonly UInt64 c2 = 0x4cf5ad432745937fL;
 
@@ -25,11 +35,11 @@
         {
             get
             {
-                // hashLow fills bytes 0–7 and hashHigh fills bytes 8–15, each in the platform byte
-                // order used by BitConverter.
+                // resultLow fills bytes 0–7 and resultHigh fills bytes 8–15, each in the platform
+                // byte order used by BitConverter.
                 var output = new byte[16];
-                Array.Copy(BitConverter.GetBytes(hashLow), 0, output, 0, 8);
-                Array.Copy(BitConverter.GetBytes(hashHigh), 0, output, 8, 8);
+                Array.Copy(BitConverter.GetBytes(resultLow), 0, output, 0, 8);
+                Array.Copy(BitConverter.GetBytes(resultHigh), 0, output, 8, 8);
                 return output;
             }
         }
@@ -54,6 +64,52 @@
         }
 
         public byte[] wixhww(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            // This is a hash with a single piece. It shares the lanes with Append, so it also ends
+            // any hash that was started on this instance and not finished.
+            Start();
+            Absorb(data, offset, count);
+            return Finish();
+        }
+
+        /// <summary>
+        /// Begins a hash whose input arrives in pieces, dropping any unfinished one.
+        /// </summary>
+        public void Start()
+        {
+            // Both lanes are reset here, so nothing from an earlier hash carries into this one.
+            hashLow = seed;
+            hashHigh = seed;
+            pendingCount = 0;
+            totalLength = 0;
+            running = true;
+        }
+
+        /// <summary>
+        /// Adds the next piece. Where the input is split has no effect on the hash.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            if (!running)
+                throw new InvalidOperationException();
+            Absorb(data, offset, count);
+        }
+
+        public byte[] Finish()
+        {
+            if (!running)
+                throw new InvalidOperationException();
+            MixTail(pending, 0, pendingCount);
+            FinaliseLanes();
+            resultLow = hashLow;
+            resultHigh = hashHigh;
+            running = false;
+            return htygui;
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
         {
             if (data == null)
                 throw new ArgumentNullException("inData");
@@ -65,11 +121,6 @@
             // cannot overflow int; with Length 20 and count 16, only offsets 0 to 4 pass.
             if ((data.Length - count) < offset) 
                 throw new ArgumentException();
-
-            // The result comes back through the hashLow and hashHigh fields, not through a return
-            // value.
-            ComputeHash(data, offset, count);
-            return htygui;
         }
 
         public System.Guid wixhwx()
@@ -77,16 +128,33 @@
             return new Guid(htygui);
         }
 
-        void ComputeHash(byte[] data, int offset, int length)
-        {
-            UInt64 tailLow = default(UInt64), tailHigh = default(UInt64), k1, k2;
-
-            // body
-
-            int nblocks = length / 16;
-            // Both lanes are reset here, so nothing from an earlier call carries into this hash.
-            hashLow = seed;
-            hashHigh = seed;
+        void Absorb(byte[] data, int offset, int count)
+        {
+            totalLength += (UInt64)count;
+            if (pendingCount > 0)
+            {
+                // Bytes left from the last piece come first, so they must complete a block before
+                // any block is read from data.
+                int taken = Math.Min(16 - pendingCount, count);
+                Array.Copy(data, offset, pending, pendingCount, taken);
+                pendingCount += taken;
+                if (pendingCount < 16)
+                    return;
+                MixBlocks(pending, 0, 1);
+                offset += taken;
+                count -= taken;
+            }
+
+            int nblocks = count / 16;
+            MixBlocks(data, offset, nblocks);
+            pendingCount = count & 15;
+            Array.Copy(data, offset + (nblocks * 16), pending, 0, pendingCount);
+        }
+
+        void MixBlocks(byte[] data, int offset, int nblocks)
+        {
+            UInt64 k1, k2;
+
             for (int i = 0; i < nblocks; i++)
             {
                 // Block i reads two 8-byte words, at offset + 16i and at offset + 16i + 8.
@@ -109,11 +177,14 @@
                 hashHigh += hashLow;
                 hashHigh = hashHigh * 5 + 0x38495ab5;
             }
-
-            // Example: length 37 gives nblocks 2, so idx is offset + 32 and handled is 5; cases 5
-            // down to 1 pack bytes 32–36 into tailLow, and tailHigh stays zero.
-            int idx = offset + (nblocks * 16);
-            int handled = length & 15;
+        }
+
+        void MixTail(byte[] data, int idx, int handled)
+        {
+            UInt64 tailLow = default(UInt64), tailHigh = default(UInt64);
+
+            // Example: 37 bytes of input fill two blocks and leave 5, so handled is 5; cases 5
+            // down to 1 pack those bytes into tailLow, and tailHigh stays zero.
             switch (handled)
             {
                 // Each case falls through to the one below it, so every tail byte below the count
@@ -148,11 +219,14 @@
                 case 0:
                     break;
             }
-
+        }
+
+        void FinaliseLanes()
+        {
             // Without the length, input of length 0 and a single zero byte would hash alike,
             // because a zero tail word stays zero through the multiplies and the rotate.
-            hashLow ^= (UInt64)length;
-            hashHigh ^= (UInt64)length;
+            hashLow ^= totalLength;
+            hashHigh ^= totalLength;
             hashLow += hashHigh;
             hashHigh += hashLow;
             hashLow = Mix(hashLow);
